CPlayerOutLineCopyer.CreatePlayer can show only one growth shape, the one given by magicId, while GetPlayer accepts a whole CGrowTypeParam. Statues and previews built from stored looks therefore cannot carry a player's other growth shapes. Let CreatePlayer optionally take the same growth set, released to the class cache as GetPlayer does. A positive magicId should win for its own system, and existing calls must behave as before.

CreatePlayer builds its growth dictionary from a single input: when magicId is above 0 it adds one entry under SORCERY_WEAPON, and nothing else can get in. GetPlayer fills the same kind of dictionary from every pair in growParam.growData, then hands the param back through CClassCacheManager.Delete. Both pass the result to _Create, which already takes a full dictionary. So the limit is not in what a copy can hold, only in what CreatePlayer lets its caller say. A look assembled from ids, which is how the statue in CStatue is made, has no way to mention any other growth system.

I want CreatePlayer to accept a CGrowTypeParam, since that is the type GetPlayer already uses for this purpose. Another int parameter per growth system would stretch a signature that is long already, and would need extending for each new system. The new parameter goes last with a null default, so calls that pass magicId and magicIsHigh by position, as the statue does, still compile and mean the same. The copying and the release to the cache then belong in one private helper shared by both entry points, because the ownership rule is easy to get wrong if it is written twice.

The two sources can overlap: growParam may itself hold a SORCERY_WEAPON entry while magicId is positive. Keeping the present Add call would throw on the duplicate key, so the assignment has to go through the indexer. I let magicId win, as it is the more specific argument. When magicId is -1 or 0 it says nothing, and the entry from growParam stands. The summary should state this, along with the fact that the param is given up by the call, so a caller must not keep using it afterwards.

Take magicId 305 and no growth param. Today the dictionary holds just SORCERY_WEAPON with 305, and under the new lines it holds the same. Now suppose a caller also wants shape 410 under some other growth key, say 7. At present there is no argument for it; afterwards the dictionary holds 7 with 410 and SORCERY_WEAPON with 305. If the param also carries SORCERY_WEAPON with 300, the result is still 305, and with magicId left at -1 it is 300. GetPlayer with a null param keeps getting an empty dictionary, and with a filled one it gets the same pairs as before.

magicIsHigh needs no new rule, because its summary already speaks of the growth shapes in general; the added shapes should therefore follow it too, which is worth checking with a light-model preview. A test should pin down the overlap in both directions, the call without a growth param, and that the param is returned to the class cache exactly once per call from either entry point. It should also confirm that GetPlayer still releases its param before it looks the entity up, since that order is kept.

@@ -31,16 +31,34 @@
         /// whose temporary model stands in for the mount while it loads. callBack gets the root of
         /// the copy (the mount when riding, else the body) once every part has loaded; with isUI
         /// the whole copy is put on the UI layer first. magicIsHigh false shows the growth shapes
-        /// with their light skin models (t_model_skintemp).
+        /// with their light skin models (t_model_skintemp). growParam gives further growth shapes
+        /// to show and goes back to the class cache here; a magicId above 0 replaces its
+        /// SORCERY_WEAPON entry.
         /// </summary>
-        public static int CreatePlayer(int profession, int[] equips, int[] fashions, string wing, int ride, bool isUI, Action<CGo> callBack, string rideTempId, bool fightMode, int magicId = -1, bool magicIsHigh = true)
+        public static int CreatePlayer(int profession, int[] equips, int[] fashions, string wing, int ride, bool isUI, Action<CGo> callBack, string rideTempId, bool fightMode, int magicId = -1, bool magicIsHigh = true, CGrowTypeParam growParam = null)
+        {
+            Dictionary<int, int> grow = _TakeGrow(growParam);
+            if (magicId > 0)
+            {
+                grow[(int)CPlayer.EGrowthSytem.SORCERY_WEAPON] = magicId;
+            }
+            return _Create(profession, equips, fashions, wing, ride, rideTempId, grow, isUI, callBack, fightMode, magicIsHigh);
+        }
+
+        // Copies the growth shapes out of growParam and gives it back to the class cache; the
+        // result is empty without one.
+        private static Dictionary<int, int> _TakeGrow(CGrowTypeParam growParam)
         {
             Dictionary<int, int> grow = new Dictionary<int, int>();
-            if (magicId > 0)
-            {
-                grow.Add((int)CPlayer.EGrowthSytem.SORCERY_WEAPON, magicId);
-            }
-            return _Create(profession, equips, fashions, wing, ride, rideTempId, grow, isUI, callBack, fightMode, magicIsHigh);
+            if (growParam != null)
+            {
+                foreach (var kv in growParam.growData)
+                {
+                    grow[kv.Key] = kv.Value;
+                }
+                CClassCacheManager.Delete(ref growParam);
+            }
+            return grow;
         }
 
         /// <summary>
@@ -50,15 +68,7 @@
         /// </summary>
         public static int GetPlayer(int entityId, bool showWing, bool showMount, bool isUI, Action<CGo> callBack, CGrowTypeParam growParam = null, bool fightMode = false)
         {
-            Dictionary<int, int> grow = new Dictionary<int, int>();
-            if (growParam != null)
-            {
-                foreach (var kv in growParam.growData)
-                {
-                    grow[kv.Key] = kv.Value;
-                }
-                CClassCacheManager.Delete(ref growParam);
-            }
+            Dictionary<int, int> grow = _TakeGrow(growParam);
             CPlayer player = CEntityManager.GetInstance().GetEntity(entityId) as CPlayer;
             if (player == null)
             {
